The Porquiza tests can only play as the first player: the stick, the nunchuk and the A button all go to remote 0, and the helper that catches a pig always follows Player1. A fault that hits only players 2 to 4 therefore goes unnoticed. We want the tests to play as any of the four players and to cover pigs penned by the others, two players scoring in one round, and a ranking won by someone other than player 1. Pigs already in a pen must not be chased again. Existing tests keep playing as player 1.

The catching helper is tied to a single player in two separate ways. It looks up `/Players/Player1` and steers by that object's position, and every command it sends carries a literal 0: the nunchuk, the taps on A, the stick release and the format string inside `Stick`. The pen is already a parameter, so the tests can choose where a pig goes but not who throws it.

That leaves a real gap in what the tests prove. The case that throws into pen 2 shows that the point belongs to the pen's owner and not to the thrower, but the thrower is always player 1. If input from the second, third or fourth remote went to the wrong player, or if those players could not pick up a pig, no throw made through this helper would reveal it.

The two hard-wired parts have to move together. Changing only the object lookup would make the helper measure distances from Player3 while the stick still moved player 1, and the loop would run through its 600 passes for nothing. Changing only the remote would fail in the mirrored way. So I take one number, the player, and derive the remote from it as `player - 1`. The present pairing of Player1 with remote 0 gives the first case of that rule; that the other three follow it is probably so, and the new cases will show it if it is not.

I prefer passing the player to passing a remote, because the pens and the player objects are both counted from 1 and a call then reads in one numbering. Passing both would allow pairs that make no sense. The new parameter comes last and defaults to 1, so a call such as `CatchAndThrowInto(s, 2)` still means player 1 throwing into pen 2. Where a test picks someone else by hand I name the argument, since two bare integers side by side are easy to swap.

`Stick` is different. It is a thin wrapper around one command, and the helper is what knows whose turn it is, so there the remote is a plain required argument without a default. Forgetting it should fail to compile and not quietly steer remote 0. Take the direction (3, 5, 4): the height is dropped and the rest normalizes to (0.6, 0, 0.8). The present lines send "stick 0 0.6 0.8" whoever is meant to move. With remote 2 the new lines send "stick 2 0.6 0.8", and with remote 0 the text is what it is today.

The plain commands can be built by joining strings. The remote is a small non-negative integer, so the decimal separator that makes the invariant culture necessary in `Stick` plays no part. For player 3 the helper sends "extension 2 nunchuk", "tap 2 A" and, to let go, "stick 2 0 0"; for player 1 all three come out exactly as they are written now.

There is a second weakness that begins to matter once the helper runs twice in a round. The search for the nearest pig skips only those for which `IsCaught()` is true. Whether a pig lying in a pen still counts as caught has to be checked in the pig controller. If it does not, a player standing near a pen would run at a pig that has already been scored and might never reach a free one. The tests already ask pigs `IsInPen()` elsewhere, so I add that to the condition. If penned pigs do count as caught, the extra condition changes nothing.

The comment on the waiting branch has to follow, because the branch is now taken when every pig is either caught or penned. The behaviour there stays as it is: wait 0.1 s and look again. The comment above the helper and the opening description also speak of remote 0 and player 1 only, so both need new wording, and the example in `Stick` should say which remote it is for.

For coverage, a theory with one row for each remaining player is the smallest thing that exercises every remote. Player 2 throws into their own pen and should leave 0, 1, 0, 0. Player 3 throws into pen 1 and should leave 1, 0, 0, 0, and player 4 into pen 3 should leave 0, 0, 1, 0. Comparing the whole array, and not just the one entry, also catches a point credited to the thrower. All four are loaded as humans, so the players nobody steers should not score, just as the existing pen 2 case already expects. I also assert that the chosen player carries `PorquizaHumanInput`, so a wrongly loaded player fails with a clear cause.

A second case lets player 1 throw into pen 2 and then player 3 into pen 4, expecting 0, 1, 0, 1. This is where skipping penned pigs earns its place. The helper reads the pen's points afresh at each call, so the second call waits for a change in its own pen's entry. I choose different pens on purpose: player 1 is left standing beside pen 2 and could block someone heading for the same spot, which would make the case about collisions.

The last case takes a point that was really scored through to the ranking. The existing case for equal points writes the array directly, which is right for checking ties but says nothing about a throw. Here player 3 scores once, the timer is cut to 0.5 s in the same way, and the places should be 2, 2, 1, 2. That follows the rule already pinned down, where 2, 0, 2, 1 gives 1, 3, 1, 2: equal points share a place and the next place is not skipped. I check the result texts as well, so the ranking must show the same points it was sorted by.

One assumption remains to be confirmed on a first run: that loading four humans also connects four remotes. Passing true for all four players probably does that, since remote 0 needs nothing beyond its nunchuk today. If it does not, the new cases fail on their points and do not pass by accident, because each expects an entry that only the steered player can bring about. None of the existing assertions is loosened, and the tests that play as player 1 keep their calls as they are.

@@ -1,7 +1,8 @@
 /*
- * Drives the Porquiza pig-catching minigame from remote 0 and checks the pens' points and the
- * ranking. Stick turns a world direction into a stick command. CatchAndThrowInto uses it to steer
- * player 1 in a loop that reads the pigs and the player's state on each pass. Start waits until
+ * Drives the Porquiza pig-catching minigame from any of the four remotes and checks the pens'
+ * points and the ranking. Stick turns a world direction into a stick command for one remote.
+ * CatchAndThrowInto uses it to steer one player, player 1 unless another is given, in a loop that
+ * reads the pigs and the player's state on each pass. Start waits until
  * the game state reports playing, and every test calls it before acting. Scores come from
  * PorquizaHUD.points, one entry per pen, and two tests cut the round short by setting the points
  * or a short timer.
@@ -12,53 +13,55 @@
 
 public class PorquizaTests
 {
-	static void Stick(Session s, Vector3 direction)
+	static void Stick(Session s, int remote, Vector3 direction)
 	{
 		// The height is dropped before normalizing, so (3, 5, 4) becomes (0.6, 0, 0.8) and is sent
-		// as "stick 0 0.6 0.8".
+		// as "stick 2 0.6 0.8" for remote 2.
 		direction.y = 0;
 		direction.Normalize();
 		// The invariant culture keeps the decimal separator a dot whatever the machine's locale.
-		s.Step(string.Format(CultureInfo.InvariantCulture, "stick 0 {0} {1}", direction.x, direction.z));
+		s.Step(string.Format(CultureInfo.InvariantCulture, "stick {0} {1} {2}", remote, direction.x, direction.z));
 	}
 
-	// Remote 0 (with a nunchuk) runs to the nearest free pig, catches it with A, carries it to the pen and throws it with A.
-	static void CatchAndThrowInto(Session s, int pen)
+	// The player's remote (with a nunchuk) runs to the nearest free pig, catches it with A, carries it to the pen and throws it with A.
+	static void CatchAndThrowInto(Session s, int pen, int player = 1)
 	{
-		PorquizaPlayerActions me = (PorquizaPlayerActions)GameObject.Find("/Players/Player1").GetComponent(typeof(PorquizaPlayerActions));
+		// Players are 1-based like the pens, but remotes are 0-based: player 1 holds remote 0.
+		int remote = player - 1;
+		PorquizaPlayerActions me = (PorquizaPlayerActions)GameObject.Find("/Players/Player" + player).GetComponent(typeof(PorquizaPlayerActions));
 		Transform target = GameObject.Find("/Pigpens/Pigpen" + pen).transform;
 		PorquizaHUD hud = Play.Find<PorquizaHUD>();
 		// pen is 1-based, so pen 1 reads points[0]. The loop stops as soon as that entry changes,
 		// or after 600 passes, in which case the caller's assert fails.
 		int before = hud.points[pen - 1];
-		s.Step("extension 0 nunchuk");
+		s.Step("extension " + remote + " nunchuk");
 		for (int k = 0; k < 600 && hud.points[pen - 1] == before; k++)
 		{
 			if (!me.IsCarringPig())
 			{
 				Transform nearest = null;
 				foreach (PorquizaPigController pig in Object.FindObjectsOfType(typeof(PorquizaPigController)))
-					if (!pig.IsCaught() && (nearest == null || Vector3.Distance(pig.transform.position, me.transform.position) < Vector3.Distance(nearest.position, me.transform.position)))
+					if (!pig.IsCaught() && !pig.IsInPen() && (nearest == null || Vector3.Distance(pig.transform.position, me.transform.position) < Vector3.Distance(nearest.position, me.transform.position)))
 						nearest = pig.transform;
-				// When every pig is caught, it waits 0.1 s and looks again instead of steering.
+				// When every pig is caught or penned, it waits 0.1 s and looks again instead of steering.
 				if (nearest == null) { s.Wait(0.1f); continue; }
-				Stick(s, nearest.position - me.transform.position);
+				Stick(s, remote, nearest.position - me.transform.position);
 				// A is tapped only once the player reports a pig target.
-				if (me.GetPigTarget() != null) s.Step("tap 0 A");
+				if (me.GetPigTarget() != null) s.Step("tap " + remote + " A");
 			}
 			else if (Vector3.Distance(target.position, me.transform.position) > 4f)
-				Stick(s, target.position - me.transform.position);
+				Stick(s, remote, target.position - me.transform.position);
 			else
 			{
 				// Within 4 units of the pen, the pig is thrown, the stick is released, and 2 s
 				// pass before the points are checked again.
-				s.Step("tap 0 A");
-				s.Step("stick 0 0 0");
+				s.Step("tap " + remote + " A");
+				s.Step("stick " + remote + " 0 0");
 				s.Wait(2f);
 			}
 		}
 		// Releases the stick so the player does not keep running into the steps that follow.
-		s.Step("stick 0 0 0");
+		s.Step("stick " + remote + " 0 0");
 	}
 
 	static PorquizaGamestate Start(Session s)
@@ -95,6 +98,31 @@
 		Assert.Equal(new int[] { 0, 1, 0, 0 }, Play.Find<PorquizaHUD>().points);
 	}
 
+	// Player 2 uses its own pen, players 3 and 4 somebody else's.
+	[Theory]
+	[InlineData(2, 2, new int[] { 0, 1, 0, 0 })]
+	[InlineData(3, 1, new int[] { 1, 0, 0, 0 })]
+	[InlineData(4, 3, new int[] { 0, 0, 1, 0 })]
+	public void TheOtherPlayersCanPenAPigToo(int player, int pen, int[] expected)
+	{
+		Session s = FreePlay.Load("Porquiza", 0, true, true, true, true);
+		Start(s);
+		Assert.NotNull(GameObject.Find("/Players/Player" + player).GetComponent(typeof(PorquizaHumanInput)));
+		CatchAndThrowInto(s, pen, player);
+		Assert.Equal(expected, Play.Find<PorquizaHUD>().points);
+	}
+
+	[Fact]
+	public void TwoPlayersCanScoreInTheSameRound()
+	{
+		Session s = FreePlay.Load("Porquiza", 0, true, true, true, true);
+		Start(s);
+		CatchAndThrowInto(s, 2);
+		// Player 3 has to leave the pig in pen 2 alone and fetch a free one.
+		CatchAndThrowInto(s, 4, player: 3);
+		Assert.Equal(new int[] { 0, 1, 0, 1 }, Play.Find<PorquizaHUD>().points);
+	}
+
 	[Fact]
 	public void TheGameEndsOnceEveryPigIsPenned()
 	{
@@ -123,4 +151,22 @@
 
 		Assert.Equal(new byte[] { 1, 3, 1, 2 }, Play.Find<Menu>().GetPlayersPosition());
 	}
+
+	[Fact]
+	public void AnotherPlayerThanTheFirstCanWinTheRanking()
+	{
+		Session s = FreePlay.Load("Porquiza", 0, true, true, true, true);
+		PorquizaGamestate state = Start(s);
+		CatchAndThrowInto(s, 3, player: 3);
+		Assert.Equal(new int[] { 0, 0, 1, 0 }, Play.Find<PorquizaHUD>().points);
+		TimerManager timer = (TimerManager)state.hudManagerObject.GetComponent(typeof(TimerManager));
+		// The short limit ends the round before anybody else can score.
+		timer.Limit = 0.5f;
+		timer.startTimer();
+		s.Step("until-scene Ranking 20");
+
+		Menu menu = Play.Find<Menu>();
+		Assert.Equal(new byte[] { 2, 2, 1, 2 }, menu.GetPlayersPosition());
+		Assert.Equal(new string[] { "0", "0", "1", "0" }, menu.GetLastResult());
+	}
 }
